An attachment knows its own display name, but it cannot be saved under that name. Today a caller has to build a full path, and SaveToFile then silently replaces any file already at that path. Saving every attachment of a message into one folder is awkward: names may be empty or carry folder parts or characters that files cannot have, and two attachments with the same name overwrite each other. The attachment should be able to save itself into a given folder under a usable name derived from its own data, keeping existing files unless told otherwise.

The class holds three strings: a display name, a content id and the data. The data is Base64 text when filled by ReadFromFile or by DeserializeData. SaveToFile takes a complete path. If the data is empty it returns "". If the data does not decode as Base64 it returns the text "FormatException". Otherwise it writes the decoded bytes with FileMode.Create, which its own comment says overwrites whatever is at SavePath. Nothing in the class turns the display name into a file name. The example program and the tests always build the target themselves, for instance Path.Combine(work, "copy.bin"), and pass that to SaveToFile.

That is fine for a single file with a name the caller chooses. It is not fine for the most common job of an email attachment, which is "save this next to the others in a folder". The display name comes from a message, so it can be empty. It can carry a folder prefix such as "docs\x.txt". It can contain characters a file system rejects, and two attachments in one message can share the same name. Every caller would have to redo the same cleanup, and with FileMode.Create the second "report.pdf" quietly replaces the first.

I want a public way to save into a folder that picks the file name from the attachment itself. I will call it SaveToDirectory, because users call it by name. It takes the folder and a flag that says whether overwriting is allowed. A one-argument form defaults to keeping existing files, since losing a saved attachment is the worse outcome. The method only chooses a path and then hands it to SaveToFile. The Base64 decoding, the "FormatException" result, the FileMode.Create write and the returned path all stay in one place. SaveToFile itself keeps exactly its current behaviour, so every existing call gets what it gets today.

I considered changing SaveToFile to notice when SavePath is a directory. That would change a method whose results callers already rely on, and a path that happens to be a folder today fails with an exception rather than doing something new. A separate method keeps that contract intact. I also considered giving SaveToFile an overwrite flag, but the clobbering only really matters when the class picks the name itself, so the flag belongs on the new method.

Picking the name needs its own private helper, GetSafeFileName. It uses the display name first. If that is null or only whitespace, it falls back to the content id, which is the other identifying string the class has. If both are empty it uses a fixed name held in a new private constant, DefaultFileName, set to "attachment". The helper keeps only the part after the last '\' or '/', so "docs\x.txt" becomes "x.txt". It then replaces every character in Path.GetInvalidFileNameChars() with '_' and trims the result. If what is left is empty or made only of dots, as with "." or "..", it falls back to DefaultFileName, because such names refer to folders rather than files.

I strip the folder part by hand with LastIndexOfAny instead of calling Path.GetFileName on the raw name. On the older framework Path.GetFileName throws ArgumentException for invalid path characters, and the raw name is exactly the untrusted text that may contain them. Once the name is cleaned, Path.GetFileNameWithoutExtension and Path.GetExtension are safe to use on it. Array.IndexOf and Path come from System and System.IO, which the file already imports, so no new using is needed.

When Overwrite is false and the combined path already exists, the method looks for a free name. It puts " (1)", " (2)" and so on between the base name and the extension, and stops at the first path that does not exist. That matches the familiar pattern for copies and keeps the extension intact, so the file still opens with the right program. When Overwrite is true, the first path is used as is and SaveToFile's FileMode.Create replaces the file, just as it does today.

The order of checks matters for the results. The method first asks whether there is any data. Unlike SaveToFile, it treats both null and "" as "nothing to save" and returns "". SerializeData already treats a null field as empty, and a new method has no reason to fail on null with an ArgumentNullException from the decoder. Next it checks the folder. A null or missing folder throws DirectoryNotFoundException with the text "<folder> cannot be found.", in the same style as ReadFromFile's FileNotFoundException. I do not create the folder, because a typo in a folder name should not silently create a new folder.

Invalid Base64 needs a look at whether anything is left behind. The method computes the path, possibly a " (1)" variant, and then calls SaveToFile. SaveToFile decodes before it opens the FileStream, so on bad data it returns "FormatException" and creates no file. Choosing the unique name only checks File.Exists and never creates anything, so a failed save leaves the folder untouched.

Take a concrete case. An attachment has display name "a.txt" and data "QUJD", and the folder already holds a.txt. With SaveToDirectory(folder), the first candidate exists, so the result is folder\a (1).txt holding the three bytes "ABC", and that path is returned. With SaveToDirectory(folder, true), folder\a.txt is replaced with "ABC" and that path is returned. Today the only option is SaveToFile(Path.Combine(folder, "a.txt")), which always replaces the file.

A second case: display name "", content id "<part1@x>", data "Yg==". The display name is empty, so the content id is used. '<' and '>' are in the invalid set, so the file is named "_part1@x_", gets the single byte "b", and there is no extension to keep. A display name of "..\" reduces to "" after the separator, then falls back to "attachment".

Comments need to stay true. The header comment gains a sentence about saving into a folder. Displayname and Contentid get short doc comments saying they supply the file name for SaveToDirectory. The SaveToFile summary notes that SaveToDirectory picks SavePath and then calls it, and its existing claims about "", "FormatException" and overwriting remain accurate. The stored format written by SerializeData and read by DeserializeData is untouched, and so are the constructors and properties.

A test should pin down several things. Saving into an empty folder uses the display name and returns that path. A second save of a same-named attachment gets " (1)" before the extension, and a third gets " (2)". With Overwrite true the original path is reused and its contents replaced. An empty display name falls back to the content id, and both empty gives "attachment". A name with a folder prefix lands inside the target folder. Invalid Base64 returns "FormatException" and leaves no file. Empty data returns "" even when the folder does not exist, and a missing folder with data throws DirectoryNotFoundException.

One limit remains. The unique-name loop checks and then writes, so two processes saving the same name at the same moment could still collide. For a single caller saving a message's attachments one by one, which is how this class is used, that is acceptable.

@@ -3,7 +3,8 @@
  * data with a file's bytes as Base64, and SaveToFile decodes that Base64 back into a file.
  * SerializeData writes a length-prefixed binary record. DeserializeData reads the record back from
  * a stream that is already past the record's leading total length; AttachmentsClass reads those
- * four bytes before it calls it.
+ * four bytes before it calls it. SaveToDirectory saves the decoded data into a folder under a file
+ * name built from the display name, keeping existing files there unless told to overwrite them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         /// SaveToFile decodes it as Base64.
         /// </summary>
         private string _data = "";
+        /// <summary>
+        /// File name used by SaveToDirectory when neither the display name nor the content id gives
+        /// a usable one.
+        /// </summary>
+        private const string DefaultFileName = "attachment";
+        /// <summary>
+        /// Also supplies the file name when the attachment is saved with SaveToDirectory.
+        /// </summary>
         public string Displayname
         {
             set
@@ -34,6 +43,9 @@
                 return _displayname;
             }
         }
+        /// <summary>
+        /// Used as the file name by SaveToDirectory when the display name is empty.
+        /// </summary>
         public string Contentid
         {
             set
@@ -93,7 +105,8 @@
         /// <summary>
         /// Returns SavePath after writing, or "" when there is no data. When the data is not valid
         /// Base64 it returns the text "FormatException" and writes no file. FileMode.Create
-        /// overwrites any existing file at SavePath.
+        /// overwrites any existing file at SavePath. SaveToDirectory chooses SavePath from the
+        /// display name and then calls this method.
         /// </summary>
         public string SaveToFile(string SavePath)
         {
@@ -115,6 +128,75 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Saves the decoded data into SaveFolder under a file name taken from the attachment and
+        /// never overwrites an existing file there. See the two-argument form for the results.
+        /// </summary>
+        public string SaveToDirectory(string SaveFolder)
+        {
+            return SaveToDirectory(SaveFolder, false);
+        }
+
+        /// <summary>
+        /// Saves the decoded data into SaveFolder under a file name taken from Displayname, or
+        /// from Contentid when the display name is empty, or DefaultFileName when both are.
+        /// Any folder part of the name is dropped and characters that are not allowed in file
+        /// names become '_'. With Overwrite false an existing file is kept and a " (1)", " (2)"
+        /// ... suffix is put before the extension instead. Returns "" when there is no data,
+        /// "FormatException" when the data is not valid Base64 (no file is written), and
+        /// otherwise the full path written. A missing folder throws DirectoryNotFoundException.
+        /// </summary>
+        public string SaveToDirectory(string SaveFolder, bool Overwrite)
+        {
+            if (_data == null || _data == "")
+                return "";
+            if (SaveFolder == null || !Directory.Exists(SaveFolder))
+                throw (new DirectoryNotFoundException(SaveFolder + " cannot be found."));
+            string filename = GetSafeFileName();
+            string savepath = Path.Combine(SaveFolder, filename);
+            if (!Overwrite && File.Exists(savepath))
+            {
+                string basename = Path.GetFileNameWithoutExtension(filename);
+                string extension = Path.GetExtension(filename);
+                int counter = 1;
+                do
+                {
+                    savepath = Path.Combine(SaveFolder, basename + " (" + counter + ")" + extension);
+                    counter++;
+                }
+                while (File.Exists(savepath));
+            }
+            return SaveToFile(savepath);
+        }
+
+        /// <summary>
+        /// Builds a plain file name from the display name, the content id or DefaultFileName.
+        /// </summary>
+        private string GetSafeFileName()
+        {
+            string name = _displayname;
+            if (name == null || name.Trim() == "")
+                name = _contentid;
+            if (name == null || name.Trim() == "")
+                name = DefaultFileName;
+            // Keep only the part after the last folder separator, so "docs\x.txt" becomes "x.txt".
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            name = new string(chars).Trim();
+            // Names such as "" or ".." do not name a file.
+            if (name.Trim('.') == "")
+                name = DefaultFileName;
+            return name;
         }
 
         #region ISerializableObject2 Members
